The linear regression in G2Math gives nonsense for large inputs. Its integer sums wrap once the values spread over a few billion, and x values far from zero lose the fit to rounding. A perfect line can then report an rSquared far above 1. The statistics should be right for any long values. Callers also need the fitted line's height at a given x without that rounding loss. A raw debugging sum that does not fit in a long should hold the nearest long limit. Ordinary data keeps its results, apart from rounding in the last digits, and its null cases.

ComputeLinearRegression builds five long totals and then derives everything from differences such as n * xxSum - xSum * xSum. The conversion to double happens only after that integer arithmetic is done, so the comment about converting to prevent instability promises more than the code delivers. By the time a double appears, the damage may already be in the number.

The wrapping is subtler than it first looks. Long arithmetic wraps modulo two to the 64th, so a wrapped xxSum does no harm to the slope as long as the final difference fits in a long. It fails when the difference itself is too big. Take x = 0, 2000000000, 4000000000 and y = 0, 1, 2. The true denominator is 2.4e19, but the long holds about 5.55e18. beta comes out near 2.16e-9 instead of 5e-10, alpha near -3.32 instead of 0, and rSquared near 18.7 for three points that lie exactly on a line.

One statistic breaks earlier, because it multiplies by xxSum directly. With x = 4000000000, 4000000001, 4000000002 and y = 2, 4, 7 the slope is still 2.5, yet the wrapped xxSum is negative. alphaStandardErrorSquared then comes out around -2.0e17, where the correct value is about 1.33e18. A squared error below zero is plainly wrong, and nothing tells the caller.

The second cause has nothing to do with wrapping. The residual loop computes yEst as beta * x + alpha. When x is far from zero, those are two huge numbers of opposite sign, and the double rounding of each swamps the small y values. With x = 600000000000000000 and the next two integers, and the same y values 2, 4, 7, every yEst collapses to 0 and rSquared comes out near 4.45. Wider sums alone would leave this case broken, so both causes need one answer.

That answer is to work from distances to the means. The slope is the sum of the products of the x and y distances divided by the sum of squared x distances. The residual of a point is its y distance minus beta times its x distance. Neither needs alpha, and neither depends on how large the values are, only on how far they spread. Squares of such distances reach about 1e38 at most, which a double holds with ease.

The means need care, because a double keeps only 53 bits and would merge neighbouring large longs. I total the values in decimal. The largest possible total, int.MaxValue values at the long limit, is about 2e28, below the decimal limit of about 7.9e28, so the totals cannot overflow. The subtraction from the mean is done in decimal too, and only the distance is converted to double.

I consider two smaller repairs and reject both. Wrapping the existing arithmetic in a checked block would turn a wrong answer into an exception for data that has a perfectly good fit. Moving all the totals to decimal runs out of room as well, since the square of a value around 6e17 is already past the decimal range. An arbitrary-precision integer would fix the wrapping but probably needs another assembly reference, and it would not touch the cancellation in the residual loop.

The statistics keep their definitions. The present diff is n times the squared error and is divided by n * (n - 2), so sumSquaredError / (n - 2) is the same quantity. For x = 1, 2, 3 and y = 2, 4, 7 both forms give 0.5 / 3, about 0.1667. The squared error of beta is about 0.0833 and that of alpha about 0.3889 either way. Because the variance is now a sum of squares, rounding cannot push it below zero.

The null cases have to survive exactly. Two or fewer points still return early. When all x are equal, the decimal total divided by n is exactly that x, so every distance is 0 and xxDenominator is exactly 0. Equal y values give a zero sumSquaredTotal in the same way, and the check in front of rSquared stays where it is. The separate tests on degreesOfFreedom and alphaDenominator go, because with n above 2 and a nonzero xxDenominator neither can trigger.

The raw sums are public long fields, so I keep their type and their meaning for data that fits. Nothing is calculated from them any more. xSum and ySum are clamped from the exact decimal totals. The product sums keep the wrapped long beside a decimal copy scaled down by two to the 64th. The true sum differs from the wrapped one by a whole number of those units, so a gap below one half means the wrapped value is the true one. Otherwise the field takes the long limit on the side of the true sum.

Pinning during the additions would be simpler, but it goes wrong for xySum, where a large positive product can be cancelled by a later negative one. The wrapped sum recovers from that by itself, and the scaled copy confirms it. In the first example the true xxSum is 2e19, so the field reads long.MaxValue, where today it holds roughly 1.55e18 and looks believable.

A correct alpha is still an awkward thing to draw a line from when x is far away. In the 600000000000000000 example, alpha plus beta * x gives 0 at the first point, while the fitted height there is about 1.83. ScatterPlotRenderer holds a regression result and probably evaluates the line in just that way. I therefore put the mean of x in the result as a decimal and give the result an Evaluate method that measures x from it. Moving the renderer over to it is separate work and still has to be checked.

There is a price. Each point now costs several decimal operations, two arrays of distances are allocated, and the lists are read more than once. For a scatter plot that seems acceptable to me. Ordinary data can also differ from today in the last digits. In particular, a perfect fit whose squared error is exactly zero today may show a tiny positive value instead, so a comparison against these results should use a tolerance.

Tests should pin the small 1, 2, 3 case within a tolerance for every statistic, then the two-billion spread with beta 5e-10 and rSquared 1. The 600000000000000000 case should give beta 2.5, rSquared near 0.987 and a height near 1.83 at the first x. Further cases belong to equal x, equal y and two points, all returning null. The last ones cover the raw sums: one that overflows and reads the limit, and an xySum whose partial sums overflow but whose total fits and must come out exact.

@@ -11,6 +11,10 @@
 	public static class G2Math
 	{
 		private const float FloatEpsilon = 0.001f;
+
+		// Powers of two used to keep sums of products of longs within the decimal range.
+		private const decimal TwoPow32 = 4294967296m;
+		private const decimal TwoPow64 = 18446744073709551616m;
 
 		public const double DegToRad = 0.017453292519943295769236907684886;
 		public const double RadToDeg = 57.295779513082320876798154814105;
@@ -136,18 +140,31 @@
 			public double standardErrorSquared;
 			public double alphaStandardErrorSquared;
 			public double betaStandardErrorSquared;
+			public decimal xMean;       // decimal, because a double rounds the mean of very large x values
 			public double yMean;
 			public double sumSquaredRegression;
 			public double sumSquaredError;
 			public double sumSquaredTotal;
 
-			// Raw values (useful for debugging)
+			// Raw values (useful for debugging).  No statistic is computed from them; a sum that does
+			// not fit in a long holds the nearest long limit.
 			public long n;                // number of x,y values (not computed, just a convenience) 
 			public long xSum;		  // Sum(xi) 
 			public long ySum;           // Sum(yi)
 			public long xxSum;          // Sum(xi^2) 
 			public long xySum;          //Sum(xi yi) 
 			public long yySum;          // Sum(yi^2)
+
+			/// <summary>
+			/// Height of the fitted line at x.  Prefer this to alpha + beta * x, which cancels two large
+			/// numbers when x is far from zero.
+			/// </summary>
+			/// <param name="x">Position on the x axis.</param>
+			/// <returns>Estimated y value.</returns>
+			public double Evaluate(long x)
+			{
+				return yMean + beta * (double)(x - xMean);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +174,10 @@
 		/// <param name="xValues">[x1 x2 .. xn]</param>
 		/// <param name="yValues">[y1 y2 .. yn]</param>
 		/// <returns>If the xValues/yValues is a well formed dataset, will return the linear regression (y = beta x + alpha) with n > 2.</returns>
+		/// <remarks>
+		/// Works on distances from the means, so any long values can be passed.  Returns null when all x
+		/// or all y values are equal.
+		/// </remarks>
 		public static G2Math.LinearRegressionResult? ComputeLinearRegression(List<long> xValues, List<long> yValues)
 		{
 			long n = xValues.Count;
@@ -169,115 +190,161 @@
 				return null;
 			}
 
-			// Compute totals
-			long xSum = 0, ySum = 0, xxSum = 0, xySum = 0, yySum = 0;
+			// Compute the means
+
+			// A decimal holds the sum of int.MaxValue longs without overflow, and the mean of equal
+			// values is exactly that value.
+			decimal xTotal = 0m, yTotal = 0m;
+
+			for (int i = 0; i < n; i++)
+			{
+				xTotal += xValues[i];
+				yTotal += yValues[i];
+			}
+
+			decimal xMean = xTotal / n;
+			decimal yMean = yTotal / n;
+
+			// Compute the regression
+
+			// The sums are taken over distances from the means, so they depend on how far the values
+			// spread and not on how large they are.
+			double[] xDeviations = GetDeviations(xValues, xMean, n);
+			double[] yDeviations = GetDeviations(yValues, yMean, n);
+			double xxDenominator = 0.0, xyNumerator = 0.0, sumSquaredTotal = 0.0;
+
+			for (int i = 0; i < n; i++)
+			{
+				xxDenominator += xDeviations[i] * xDeviations[i];
+				xyNumerator += xDeviations[i] * yDeviations[i];
+				sumSquaredTotal += yDeviations[i] * yDeviations[i];
+			}
+
+			// The denominator is zero only when all x are equal; the fit then has no slope.
+
+			if (xxDenominator == 0)
+			{
+				return null;
+			}
+
+			double beta = xyNumerator / xxDenominator;
+			double alpha = (double)yMean - beta * (double)xMean;
+
+			// Regression stats on the output			
+			double sumSquaredError = 0.0, sumSquaredRegression = 0.0;
+
+			for (int i = 0; i < n; i++)
+			{
+				// Going through alpha here would cancel two large numbers when x is far from zero.
+				double yEstMinusYMean = beta * xDeviations[i];
+				double yMinusYEst = yDeviations[i] - yEstMinusYMean;
+
+				sumSquaredRegression += yEstMinusYMean * yEstMinusYMean;
+				sumSquaredError += yMinusYEst * yMinusYEst;
+			}
+
+			// More than two points are left here, so there is at least one degree of freedom.
+			double sSquared = sumSquaredError / (n - 2);
+			double betaStandardErrorSquared = sSquared / xxDenominator;
+			double alphaStandardErrorSquared = sSquared * (1.0 / n + (double)xMean * (double)xMean / xxDenominator);
+
+			// Zero total variance means every y is the same, and rSquared would divide by zero.
+			if (sumSquaredTotal == 0)
+			{
+				return null;
+			}
+
+			// This is regression sum of squares over total sum of squares; 1 means every point is
+			// on the line.
+			double rSquared = sumSquaredRegression / sumSquaredTotal;
+
+			LinearRegressionResult r = new G2Math.LinearRegressionResult();
+
+			r.alpha = alpha;
+			r.beta = beta;
+
+			r.rSquared = rSquared;
+			r.standardErrorSquared = sSquared;
+			r.alphaStandardErrorSquared = alphaStandardErrorSquared;
+			r.betaStandardErrorSquared = betaStandardErrorSquared;
+			r.xMean = xMean;
+			r.yMean = (double)yMean;
+			r.sumSquaredRegression = sumSquaredRegression;
+			r.sumSquaredError = sumSquaredError;
+			r.sumSquaredTotal = sumSquaredTotal;
+
+			// Raw sums, for debugging only
+			ProductSum xxSum = new ProductSum();
+			ProductSum xySum = new ProductSum();
+			ProductSum yySum = new ProductSum();
 
 			for (int i = 0; i < n; i++)
 			{
 				long x = xValues[i];
 				long y = yValues[i];
 
-				xSum += x;
-				// Sums are kept as long with no overflow check, so large inputs can wrap the
-				// squares and products silently.
-				xxSum += x * x;
-				xySum += x * y;
-				ySum += y;
-				yySum += y * y;
-			}
-
-			// Compute the regression
-
-			// Convert to double to prevent instability
-			// Edge cases:
-			//     * (n <= 2) check guarantees N (xxNumerator) is not zero
-			//     * numerators of B are nearly identical
-
-			double foo = (double)ySum / (double)n;
-
-			// This is n·Σx² − (Σx)², zero only when all x are equal; the fit then has no slope.
-			double xxDenominator = n * xxSum - xSum * xSum;
-
-			if (xxDenominator == 0)
-			{
-				return null;
-			}
-
-			double beta = (double)(n * xySum - xSum * ySum) / (double)xxDenominator;
-			double alpha = (double)ySum / (double)n - beta * ((double)xSum / (double)n);
-			// This is n·SSE: with n = 3, x = 1,2,3 and y = 2,4,7, it gives 3·69 − 169 − 2.5²·6 =
-			// 0.5.
-			double diff = (n * yySum - ySum * ySum - beta * beta * (n * xxSum - xSum * xSum));
-
-			// Regression stats on the output			
-			long degreesOfFreedom = n * (n - 2);
-
-			if (degreesOfFreedom == 0)
-			{
-				return null;
-			}
-			double sSquared = diff / degreesOfFreedom;
-
-			long alphaDenominator = n * xxSum - xSum * xSum;
-
-			if (alphaDenominator == 0)
-			{
-				return null;
-			}
-
-			double alphaSignificance = n * sSquared / alphaDenominator;
-			double alphaStandardError = alphaSignificance * xxSum / n;
-
-			double sumSquaredError = .0, alphaSignificanceCalc = 0.0, sumSquaredRegression = 0.0;
-
-			for (int i = 0; i < n; i++)
-			{
-				long x = xValues[i];
-				long y = yValues[i];
-
-				double yEst = beta * x + alpha;
-				double yMinusYMean = (y - foo);
-				double yEstMinusYMean = (yEst - foo);
-
-				alphaSignificanceCalc += yMinusYMean * yMinusYMean;
-				sumSquaredRegression += yEstMinusYMean * yEstMinusYMean;
-
-				double yEstMinusY = (y - yEst);
-				sumSquaredError += yEstMinusY * yEstMinusY;
-			}
-
-			// Zero total variance means every y is the same, and rSquared would divide by zero.
-			if (alphaSignificanceCalc == 0)
-			{
-				return null;
-			}
-
-			// This is regression sum of squares over total sum of squares; 1 means every point is
-			// on the line.
-			double rSquared = sumSquaredRegression / alphaSignificanceCalc;
-
-			LinearRegressionResult r = new G2Math.LinearRegressionResult();
-
-			r.alpha = alpha;
-			r.beta = beta;
-
-			r.rSquared = rSquared;
-			r.standardErrorSquared = sSquared;
-			r.alphaStandardErrorSquared = alphaStandardError;
-			r.betaStandardErrorSquared = alphaSignificance;
-			r.yMean = foo;
-			r.sumSquaredRegression = sumSquaredRegression;
-			r.sumSquaredError = sumSquaredError;
-			r.sumSquaredTotal = alphaSignificanceCalc;
+				xxSum.Add(x, x);
+				xySum.Add(x, y);
+				yySum.Add(y, y);
+			}
 
 			r.n = n;
-			r.xSum = xSum;
-			r.ySum = ySum;
-			r.xxSum = xxSum;
-			r.xySum = xySum;
-			r.yySum = yySum;
+			r.xSum = (long)Clamp<decimal>(xTotal, long.MinValue, long.MaxValue);
+			r.ySum = (long)Clamp<decimal>(yTotal, long.MinValue, long.MaxValue);
+			r.xxSum = xxSum.ToClampedLong();
+			r.xySum = xySum.ToClampedLong();
+			r.yySum = yySum.ToClampedLong();
 
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the distances of the first count values from their mean.
+		/// </summary>
+		private static double[] GetDeviations(List<long> values, decimal mean, long count)
+		{
+			double[] deviations = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// Subtract in decimal; as doubles, large neighbouring longs would become the same value.
+				deviations[i] = (double)(values[i] - mean);
+			}
+
+			return deviations;
+		}
+
+		/// <summary>
+		/// Running sum of products of two longs that clamps to the long range when it is read.
+		/// </summary>
+		private struct ProductSum
+		{
+			private long wrapped;       // the sum modulo 2^64
+			private decimal scaled;     // the sum divided by 2^64
+
+			public void Add(long a, long b)
+			{
+				unchecked
+				{
+					wrapped += a * b;
+				}
+
+				// Each scaled factor is at most 2^31, so even int.MaxValue products stay within the
+				// decimal range.
+				scaled += (a / TwoPow32) * (b / TwoPow32);
+			}
+
+			public long ToClampedLong()
+			{
+				// The true sum is wrapped plus a whole number of 2^64 steps.  No steps means that
+				// wrapped is the true sum, even if a partial sum overflowed on the way.
+				decimal steps = scaled - wrapped / TwoPow64;
+
+				if (Math.Abs(steps) < 0.5m)
+					return wrapped;
+
+				return (scaled < 0m) ? long.MinValue : long.MaxValue;
+			}
 		}
 
 		/// Convert between radians and degrees.
